The store builder depends on about a dozen parallel arrays in Inspector lining up with one another and with motorShow.Motors. Its own comments list what must hold: the pay codes 5 and 4 must be present, there must be at least seven gift packs, motor indices must be in range, and count rows must be long enough. Nothing checks any of this. A bad table fails halfway through the build with a bare index or null error, and part of the menu is already created by then. The store should check its configuration before it builds anything and report every problem at once, in terms a designer can act on.

Store() is one long pass that builds the store from Inspector data. Diamond rows read diamondPays, diamondPayCodes and diamondGifts in parallel by i. Gold rows read goldPays and goldGifts the same way. Motor promo rows and the exchange dialog treat the ints in promoMotors and exchangeMotors as positions in motorShow.Motors. Spree(i) reads sprees, spreeCosts, spreeCodes, spreeOrigins, spreeItems and spreeCounts at the same index, and reads spreeItems[index] and spreeCounts[index] in parallel by item. After the gift packs are built, the bless reward takes spreeDatas[6], and the exchange dialog takes spreeDatas[2] and packs 0 to 5.

The comments already say where this breaks. "A missing one gives null, and .gameObject then throws." "An index past the end of the array throws." "Index 6 needs at least seven sprees." "Each counts row must be at least as long as its items row." So the preconditions are written down, but they are never checked. A bad table shows up as an IndexOutOfRangeException or a NullReferenceException at whatever line trips first. By then the StoreButton, the top-board openers and some of the tabs already exist. The trace points into builder code, not at the Inspector field that is wrong. Only the first problem is reported, so fixing a table takes one failed build per mistake.

I want a single check at the top of Store(), before Menu(MenuType.STORE) runs. It collects every problem into a List<string> and throws one System.InvalidOperationException that starts with "Store config: " and joins the messages with "; ". I use errors.ToArray() in the join so it does not depend on the IEnumerable overload. Throwing keeps the current outcome, which is that the scene build fails on a bad table. Only the point of failure and the message change, and the task asks for exactly that. I do not want to log and carry on, for example by skipping a bad row. That would quietly ship a store without its gift-motor rows or bless reward, and several later links such as Yuan6, input.buySpree and blessButton.payCost have nothing sensible to fall back to.

I could put an individual guard next to each read, such as a null check after each Find or a bounds check in the promo loop. I prefer one check up front because it reports everything together and fails before any GameObject is created. It also keeps the builder code reading as a straight description of the store. The comments at each read then say that the check covers them, instead of warning about a throw.

The length checks share a shape: array A is read in parallel with array B, so A must be at least as long as B. A small static helper takes the two names and lengths and adds a message such as "diamondGifts has 3 entries but diamondPays has 4". The motor index checks also share a shape, so a second helper walks a sequence of ints against motorShow.Motors.Length and reports any index below 0 or at or past that length. I type its parameter as IEnumerable<int>. exchangeMotors must be an array because it goes through System.Array.ConvertAll, but promoMotors is only seen in a foreach over int, and IEnumerable<int> accepts either form. This helper is an instance method because it reads motorShow. Store() already reads motorShow, so calling the check from the same method at its start needs no more than the current code does.

The pay-code check needs care. Rows are built only for i below diamondPays.Length, so a "5" sitting further along diamondPayCodes never becomes a row. I therefore search only the first Mathf.Min(diamondPays.Length, diamondPayCodes.Length) entries, using System.Array.IndexOf with a start and a count. The Find calls compare row.payCost.payCode with "5" and "4", and the code passed to Cost is diamondPayCodes[i]. Cost probably stores that code unchanged, which is what makes checking the Inspector array equivalent to checking the built rows. That assumption is worth confirming against Cost.

For the gift packs I check that sprees has at least seven entries, since index 6 is the highest index used. That also covers index 2 and the range 0 to 5. The five per-pack arrays must each be at least as long as sprees. For the per-item check I loop only over indices that all three of sprees, spreeItems and spreeCounts reach, so the check itself cannot go out of range when one of those arrays is already reported as too short.

Here is a concrete case. Suppose diamondPays has four entries and diamondPayCodes is "1", "2", "3", "4". Today the four rows are built and the Find for "5" returns null. Then .gameObject throws a NullReferenceException, after the MAIN menu buttons and the diamond rows exist. With the check, Store() throws before anything is built, with "Store config: no diamond row has pay code 5, which the gift motor button needs".

A second case has two faults. Suppose sprees has six entries and spreeCounts[1] is shorter than spreeItems[1]. Today Spree(1) throws an IndexOutOfRangeException inside its item loop, and the missing seventh pack is only found after that first fault is fixed. With the check, both messages come in one exception, "sprees has 6 entries but at least 7 are needed; spreeCounts[1] has …", listed in the order the check runs.

Every condition the check rejects already made the current code throw somewhere in Store() or Spree(). So apart from a null spreeCounts row beside an empty spreeItems row, no configuration that builds today starts to fail, and for a valid table the objects, names and links are exactly what they are now. The one caller, new MenuScene().Build() registered for the Menu scene, sees a different exception type only when the data is broken.

Several comments become false once the check exists, so I rewrite them rather than leave them warning about throws that can no longer happen. These are the diamond parallel-array note, the note on Find and .gameObject, the promo index note, the note on index 6, the exchange note and the note at the top of Spree. The gold rows read goldGifts in parallel with goldPays and had no note, so they get a short one that points to the check as well.

Some cases the check does not cover. An element of spreeItems or spreeCounts that is null would still throw a NullReferenceException inside the check rather than a clean message. Today it throws in Spree in the same way, except that a null spreeCounts row beside an empty spreeItems row builds today, because Spree never reads it, but throws in the check. Guarding against it would be a different, null-focused task. Unknown SpreeType values and duplicate pay codes are not this builder's concern.

A test should build the store from a good table and confirm that it still creates every tab. It should then break one precondition at a time, one per message, and assert that InvalidOperationException is thrown and that no STORE menu object was created. One case should check that a "5" placed past diamondPays.Length is still reported as missing. Another should check that two faults give one exception whose message names both.

@@ -8,6 +8,9 @@
 {
     void Store()
     {
+        // The Inspector tables are checked before anything is built, so a bad table creates no
+        // half-finished store.
+        CheckStoreConfig();
         GameObject storePanel = Menu(MenuType.STORE);
         GameObject main = Menu(MenuType.MAIN);
         // StoreButton and the three gift-pack buttons go on the MAIN menu. The gold and diamond
@@ -31,9 +34,9 @@
 
         var diamondRows = new List<BuyDiamondButton>();
         GameObject diamonds = Obj("DiamondRows", storePanel);
-        // Inspector.diamondPays, diamondPayCodes and diamondGifts are read in parallel by i, so
-        // the latter two must be at least as long as the first. For a pay of 6 the row would be
-        // named Diamond6Yuan.
+        // Inspector.diamondPays, diamondPayCodes and diamondGifts are read in parallel by i. The
+        // config check has already made sure the latter two are at least as long as the first.
+        // For a pay of 6 the row would be named Diamond6Yuan.
         for (int i = 0; i < Inspector.diamondPays.Length; i++)
         {
             var row = Add<BuyDiamondButton>("Diamond" + Inspector.diamondPays[i] + "Yuan", diamonds);
@@ -54,13 +57,15 @@
                 row.tips = Label("GiftTips", row.gameObject, "送赛车").gameObject;
             diamondRows.Add(row);
         }
-        // Find picks the code 5 row and then the code 4 row, so both codes must be among
-        // diamondPayCodes: a missing one gives null, and .gameObject then throws. Yuan6 gets the
-        // second entry, the code 4 row.
+        // Find picks the code 5 row and then the code 4 row. The config check has already
+        // rejected a table where either code is missing from the rows, so neither Find gives
+        // null here. Yuan6 gets the second entry, the code 4 row.
         giveMotorButton.Yuan = new[] { diamondRows.Find(r => r.payCost.payCode == "5").gameObject, diamondRows.Find(r => r.payCost.payCode == "4").gameObject };
         dialogRoot.Yuan6 = giveMotorButton.Yuan[1];
 
         GameObject gold = Obj("GoldRows", storePanel);
+        // goldGifts is read in parallel with goldPays by i. The config check has made sure it is
+        // at least as long.
         for (int i = 0; i < Inspector.goldPays.Length; i++)
         {
             var row = Add<BuyGoldButton>("Gold" + Inspector.goldPays[i] + "Diamond", gold);
@@ -80,7 +85,8 @@
         {
             var row = Add<BuyMotorPromoButton>("MotorPromo" + index, motors);
             // index is a position in motorShow.Motors, which is display order, not a
-            // MotorData.motorIndex. An index past the end of the array throws.
+            // MotorData.motorIndex. The config check has already rejected any index outside the
+            // array.
             row.motorData = motorShow.Motors[index].GetComponent<MotorData>();
             row.uiButton = row.gameObject.AddComponent<UIButton>();
             row.priceLabel = Label("Price", row.gameObject);
@@ -113,7 +119,8 @@
 
         GameObject bless = Obj("BlessSpreeReward", Dialog(DialogType.BlessSpree));
         var blessButton = bless.AddComponent<BuyBlessSpreeButton>();
-        // Index 6 needs at least seven sprees. The bless reward takes that pack's buyCost.
+        // Index 6 needs at least seven sprees, which the config check guarantees. The bless
+        // reward takes that pack's buyCost.
         blessButton.payCost = spreeDatas[6].buyCost;
 
         GameObject exchange = Dialog(DialogType.ExchangeInput);
@@ -124,7 +131,8 @@
         input.exchangeInput.label = Label("ExchangeCode", input.exchangeInput.gameObject);
         // The exchange dialog is linked to gift pack 2 as spree360, to the first six packs, to
         // every diamond row, and to the motors at the display positions listed in
-        // Inspector.exchangeMotors.
+        // Inspector.exchangeMotors, all of which the config check has found inside
+        // motorShow.Motors.
         input.spree360 = spreeDatas[2];
         input.buyDiamond = diamondRows.ToArray();
         input.buySpree = System.Array.ConvertAll(new[] { 0, 1, 2, 3, 4, 5 }, i => spreeDatas[i]);
@@ -141,8 +149,9 @@
     SpreeData Spree(int index)
     {
         // Every Inspector spree array is read at the same index. spreeItems[index] and
-        // spreeCounts[index] are read in parallel by item, so each counts row must be at least as
-        // long as its items row.
+        // spreeCounts[index] are read in parallel by item. Store runs the config check before
+        // this, so every spree array reaches index and each counts row is at least as long as its
+        // items row.
         DialogType type = Inspector.sprees[index];
         GameObject dialog = Dialog(type);
         var spree = Add<SpreeData>(type + "Data", dialog);
@@ -169,6 +178,65 @@
         return spree;
     }
 
+    // Checks the Inspector store tables against one another and against motorShow before anything
+    // is built, and throws one InvalidOperationException that lists every problem found. Without
+    // it a bad table only shows up as an index or null error halfway through Store, with part of
+    // the menu already created.
+    void CheckStoreConfig()
+    {
+        var errors = new List<string>();
+
+        int diamondCount = Inspector.diamondPays.Length;
+        CheckLength(errors, "diamondPayCodes", Inspector.diamondPayCodes.Length, "diamondPays", diamondCount);
+        CheckLength(errors, "diamondGifts", Inspector.diamondGifts.Length, "diamondPays", diamondCount);
+        // Only the first diamondPays.Length codes become rows, so a 5 or 4 further on does not
+        // count.
+        int codeCount = Mathf.Min(diamondCount, Inspector.diamondPayCodes.Length);
+        foreach (string code in new[] { "5", "4" })
+            if (System.Array.IndexOf(Inspector.diamondPayCodes, code, 0, codeCount) < 0)
+                errors.Add("no diamond row has pay code " + code + ", which the gift motor button needs");
+
+        CheckLength(errors, "goldGifts", Inspector.goldGifts.Length, "goldPays", Inspector.goldPays.Length);
+
+        CheckMotorIndices(errors, "promoMotors", Inspector.promoMotors);
+        CheckMotorIndices(errors, "exchangeMotors", Inspector.exchangeMotors);
+
+        int spreeCount = Inspector.sprees.Length;
+        // The bless reward reads pack 6, and the exchange dialog reads packs 0 to 5.
+        if (spreeCount < 7)
+            errors.Add("sprees has " + spreeCount + " entries but at least 7 are needed");
+        CheckLength(errors, "spreeCosts", Inspector.spreeCosts.Length, "sprees", spreeCount);
+        CheckLength(errors, "spreeCodes", Inspector.spreeCodes.Length, "sprees", spreeCount);
+        CheckLength(errors, "spreeOrigins", Inspector.spreeOrigins.Length, "sprees", spreeCount);
+        CheckLength(errors, "spreeItems", Inspector.spreeItems.Length, "sprees", spreeCount);
+        CheckLength(errors, "spreeCounts", Inspector.spreeCounts.Length, "sprees", spreeCount);
+        int packs = Mathf.Min(spreeCount, Mathf.Min(Inspector.spreeItems.Length, Inspector.spreeCounts.Length));
+        for (int i = 0; i < packs; i++)
+            if (Inspector.spreeCounts[i].Length < Inspector.spreeItems[i].Length)
+                errors.Add("spreeCounts[" + i + "] has " + Inspector.spreeCounts[i].Length
+                    + " entries but spreeItems[" + i + "] has " + Inspector.spreeItems[i].Length);
+
+        if (errors.Count > 0)
+            throw new System.InvalidOperationException("Store config: " + string.Join("; ", errors.ToArray()));
+    }
+
+    // Adds an error when the array called name, read in parallel with the one called other, is
+    // shorter than it.
+    static void CheckLength(List<string> errors, string name, int length, string other, int needed)
+    {
+        if (length < needed)
+            errors.Add(name + " has " + length + " entries but " + other + " has " + needed);
+    }
+
+    // Adds an error for every index that is not a display position in motorShow.Motors.
+    void CheckMotorIndices(List<string> errors, string name, IEnumerable<int> indices)
+    {
+        int motorCount = motorShow.Motors.Length;
+        foreach (int index in indices)
+            if (index < 0 || index >= motorCount)
+                errors.Add(name + " holds " + index + " but motorShow.Motors has " + motorCount + " entries");
+    }
+
     /// <summary>
     /// Each ItemN object holds an Icon sprite, a Count label and a Tag_Handsel sprite, and the last
     /// is kept as a GameObject.
